The phone's payments can be limited to a locked partners group, rounded to the price digits and restricted to today's documents, but its documents and their lines follow only the object. A phone locked to one partners group therefore downloads documents of other partners, and documents for which it has no payment.

Let callers of ReadPhoneDocuments and ReadPhoneOperations also give the locked partners group, the price digits and the old-payments setting, and get only the object's documents and lines whose payment the phone downloads under those settings. Calls that pass just the object must return what they do today.

The phone gets three related things: due rows from ReadPhonePayments, documents from ReadPhoneDocuments and lines from ReadPhoneOperations. The payments respect three settings: the partners group condition, the rounding to priceDigits and the today filter. The documents and lines respect none of them. Both take only selectedObjectID and ask OpenDocuments for a set of keys, and OpenDocuments reads the payments with nothing but an object condition and rounds to a fixed 15 digits. So the two sides answer different questions about what is open.

Take a phone locked to partners group 5, with an open sale in its object for a partner outside that group. The payments leave it out, because the condition on PartnerID excludes its rows. OpenDocuments still puts its key in the set, so the document and all its lines go to the phone. With the lock passed to the new overloads, the same PartnerID condition applies when the keys are collected, the key is never in the set, and neither the document nor its lines come back.

Rounding gives a second mismatch. Suppose a due of 10.00 with payments of 9.998 and priceDigits of 2. RemainingOf yields 0 for the payments, so no due row is downloaded. At 15 digits the remaining is about 0.002, which counts as open, so the document is sent with no payment beside it. When the caller's priceDigits reaches the key collection, both sides get 0 and the document is dropped. The today filter works alike: an open document dated yesterday has no payment on the phone when old payments are disabled, yet today its lines are transferred anyway.

The rule I want is that a document is given when its payment would be. The safest way to get that is to run the same steps and not to write a second filter on the Documents table. A date condition there would look at the document's own date, which may not equal the Date of its due row, and rounding cannot be expressed there at all. So the keys come from the payments, with the same group condition, the same call to Remaining and the same date filter.

The date filter currently sits inside ReadPhonePayments as a Where clause. Copying it would let the two drift apart, so I move it into a small private helper that both use. The condition stays as it is: everything passes when the setting is off, otherwise the row needs a Date whose day is DateTime.Today, and a row without a date is left out. ReadPhonePayments still ends with ToList, so its result and its eager evaluation do not change.

For the public surface I prefer overloads to optional parameters. WarehouseProPhoneObjectManager is constructed over this class, probably through an interface, and a method that gains optional parameters no longer implements an interface member that has only the object parameter. Keeping the one-argument methods avoids that risk and keeps their behaviour plain: every partner, 15 digits, any date. If there is such an interface, it needs the new overloads before the service can pass its settings through. That still has to be checked, and it lies outside this change.

Each pair of overloads should differ only in the set of keys, so the query and the key match move into one private method per entity that takes the object and the set. The SQL text, the ORDER BY on ID and the final ToList stay the same. The keys are still collected before the documents or operations are read, because they are an argument to that method. I give the private methods names of their own, since the class is partial and a plain name like ReadDocuments may well be taken.

Adding the object condition to the group condition cannot split a document. The class comment identifies a document by OperType, Acct and ObjectID, so all its rows carry the same object, and the due and paid rows are kept or left out together as far as the object goes. Rows of one document with different partners would be odd data, but the payments apply the same PartnerID condition to them and reach the same remaining. A null group goes to GroupMemberCondition exactly as ReadPhonePayments already passes it, so it should mean no lock here too.

Two costs remain. All the object's documents and lines are still read and then filtered in memory, as happens now, so the new settings shrink what is sent to the phone and not how many of those rows are read from the server. Also, documents and operations each collect the keys on their own, so a payment made between the two calls can make them differ. That is already so today, and I leave it alone.

A test should place in one object an open document inside the locked group, one outside it, one that is open only beyond the price digits and one dated yesterday. With all the settings on, documents and lines should match the payments for that object, and only the first should remain. Turning off the old-payments setting should bring back yesterday's document alone. The one-argument calls should still return all four, which pins down that existing callers notice nothing.

@@ -11,7 +11,8 @@
     /// Payments: each document (OperType, Acct, ObjectID) has a row with Mode -1 for the amount
     /// due (EndDate the due date) and a row with Mode 1 for each amount paid (Type the payment
     /// type). Sign 1 means the partner owes the money, -1 that it is owed to the partner. The
-    /// remaining of a document is its due less its payments.
+    /// remaining of a document is its due less its payments. The documents and their lines are either
+    /// all the open ones of the object, or only those whose payment the phone downloads.
     /// </summary>
     public partial class SqlServerWarehouseProPhoneDataManager
     {
@@ -45,9 +46,7 @@
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             List<Payment> payments = ReadPayments(GroupMemberCondition("PartnerID", "Partners", "PartnersGroups", lockedPartnersGroup, parameters), parameters.ToArray());
-            return Remaining(payments, priceDigits)
-                .Where(p => !disableTransferOfOldPayments || (p.Date.HasValue && p.Date.Value.Date == DateTime.Today))
-                .ToList();
+            return PaymentsToTransfer(Remaining(payments, priceDigits), disableTransferOfOldPayments).ToList();
         }
 
         /// <summary>The due row of each document not paid in full, with Qtty set to what remains.</summary>
@@ -66,6 +65,12 @@
             }
         }
 
+        /// <summary>The due rows the phone downloads: all, or with disableTransferOfOldPayments only those of today.</summary>
+        private static IEnumerable<Payment> PaymentsToTransfer(IEnumerable<Payment> payments, bool disableTransferOfOldPayments)
+        {
+            return payments.Where(p => !disableTransferOfOldPayments || (p.Date.HasValue && p.Date.Value.Date == DateTime.Today));
+        }
+
         /// <summary>A document's due less its payments, rounded to priceDigits.</summary>
         private static double RemainingOf(IEnumerable<Payment> document, int priceDigits)
         {
@@ -76,7 +81,19 @@
         /// <summary>The object's documents that are not paid in full.</summary>
         public IEnumerable<Document> ReadPhoneDocuments(int selectedObjectID)
         {
-            HashSet<string> open = OpenDocuments(selectedObjectID);
+            return ReadObjectDocuments(selectedObjectID, OpenDocuments(selectedObjectID));
+        }
+
+        /// <summary>The object's documents whose payment ReadPhonePayments gives with the same settings.</summary>
+        public IEnumerable<Document> ReadPhoneDocuments(int selectedObjectID, int? lockedPartnersGroup, int priceDigits, bool disableTransferOfOldPayments)
+        {
+            return ReadObjectDocuments(selectedObjectID,
+                OpenDocuments(selectedObjectID, lockedPartnersGroup, priceDigits, disableTransferOfOldPayments));
+        }
+
+        /// <summary>The object's documents whose key is in open.</summary>
+        private IEnumerable<Document> ReadObjectDocuments(int selectedObjectID, HashSet<string> open)
+        {
             return ReadEntities<Document>("SELECT * FROM [Documents] WHERE [ObjectID] = @objectID ORDER BY [ID]", Parameter("@objectID", selectedObjectID))
                 .Where(d => open.Contains(d.OperType + "/" + d.Acct + "/" + d.ObjectID)).ToList();
         }
@@ -84,14 +101,40 @@
         /// <summary>The lines of the object's documents that are not paid in full.</summary>
         public IEnumerable<Operation> ReadPhoneOperations(int selectedObjectID)
         {
-            HashSet<string> open = OpenDocuments(selectedObjectID);
+            return ReadObjectOperations(selectedObjectID, OpenDocuments(selectedObjectID));
+        }
+
+        /// <summary>The lines of the object's documents whose payment ReadPhonePayments gives with the same settings.</summary>
+        public IEnumerable<Operation> ReadPhoneOperations(int selectedObjectID, int? lockedPartnersGroup, int priceDigits, bool disableTransferOfOldPayments)
+        {
+            return ReadObjectOperations(selectedObjectID,
+                OpenDocuments(selectedObjectID, lockedPartnersGroup, priceDigits, disableTransferOfOldPayments));
+        }
+
+        /// <summary>The lines of the object's documents whose key is in open.</summary>
+        private IEnumerable<Operation> ReadObjectOperations(int selectedObjectID, HashSet<string> open)
+        {
             return ReadEntities<Operation>("SELECT * FROM [Operations] WHERE [ObjectID] = @objectID ORDER BY [ID]", Parameter("@objectID", selectedObjectID))
                 .Where(o => open.Contains(o.OperType + "/" + o.Acct + "/" + o.ObjectID)).ToList();
         }
 
         private HashSet<string> OpenDocuments(int objectID)
         {
-            return new HashSet<string>(Remaining(ReadPayments("[ObjectID] = @objectID", Parameter("@objectID", objectID)), 15).Select(p => p.OperType + "/" + p.Acct + "/" + p.ObjectID));
+            return DocumentKeys(Remaining(ReadPayments("[ObjectID] = @objectID", Parameter("@objectID", objectID)), 15));
+        }
+
+        /// <summary>The keys of the object's documents whose payment the phone downloads with these settings.</summary>
+        private HashSet<string> OpenDocuments(int objectID, int? lockedPartnersGroup, int priceDigits, bool disableTransferOfOldPayments)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter> { Parameter("@objectID", objectID) };
+            string groupCondition = GroupMemberCondition("PartnerID", "Partners", "PartnersGroups", lockedPartnersGroup, parameters);
+            List<Payment> payments = ReadPayments("[ObjectID] = @objectID AND " + groupCondition, parameters.ToArray());
+            return DocumentKeys(PaymentsToTransfer(Remaining(payments, priceDigits), disableTransferOfOldPayments));
+        }
+
+        private static HashSet<string> DocumentKeys(IEnumerable<Payment> payments)
+        {
+            return new HashSet<string>(payments.Select(p => p.OperType + "/" + p.Acct + "/" + p.ObjectID));
         }
     }
 }
